The HUD icon picks its sprite once, in Start, and never looks again. If a player's character value changes during the round, or the round manager fills its Character array only after the icon has started, the icon keeps showing whatever was there at that moment. A costume change is never picked up either. I want the icon to follow the slot's current character for the whole round. Other scripts should be able to ask for a rebuild by calling `RefreshIcon(true)`, for example after a costume change. The entrance slide and the hiding rules must stay as they are.

Today Start does two jobs in one long method. First it walks the fallback chain of manager names. It hides the slot if there are too many players, applies the two-player shift to x 400, and records in the local `which_man` which manager matched. Then, once the slide offset is set up, it reads `_char` from the matching component's Character array and assigns the sprite through `char_info.GetIcon(_char-1, ...)` with the slot's costume from `gamemodes.playerCostumes`. The royale case reads `playerChars` instead, raises values below 1 to 1, sets the sprite, moves slots 3 and 4 down 300 and returns. `man`, `meh` and `which_man` are all locals, so once Start ends nothing can read the character again. Update only drives the slide.

That makes the icon a snapshot. Nothing in the lines above the lookup waits for the manager to be ready. The icons are added at runtime with `AddComponent<hudicon_sprites>()` and only get `playerDisplay` set. The managers probably fill Character in their own Start or later, and Unity does not order Start calls across objects. So the sprite can easily be built from a stale or default value. Any later change to a player's character or costume is also ignored.

What I want is for the lookup to be repeatable. The cheapest honest way is to make `man`, `meh` and `which_man` fields instead of locals. The fallback chain assigns them by bare name everywhere, so turning the locals into fields changes none of the many lines in that chain. At the top of Start, `GameObject man; int which_man = 0;` becomes just `which_man = 0;`, and `GameObject meh = ...` becomes `meh = ...`. Every `which_man = N` and `man = GameObject.Find(...)` further down then writes the fields without being touched.

The character lookup becomes a new public method, `RefreshIcon(bool force)`. The if/else chain over `which_man` stays as it is, line for line, apart from the royale branch. It now lives in the new method instead of at the tail of Start: Start ends just before `int _char = 0;` and the method begins there. I considered folding the branches into a switch or caching the matched component. A switch would only reshuffle the same thirteen lines. Caching is awkward because the thirteen managers share no type, so a cached reference would still need the same dispatch. Keeping the branches untouched also keeps the risk low: each branch other than royale still reads `man.GetComponent<...>().Character[playerDisplay]` exactly as before.

The royale branch currently does three things: it assigns the sprite itself, applies the -300 offset and returns early. The offset belongs to the slide setup, not to the sprite, so it moves back into Start. There it is guarded by `which_man == 12 && animate && playerDisplay >= 3`, right before Start calls `RefreshIcon(true)`. In the method, the royale branch keeps only the read of `playerChars` and the clamp to 1. It then falls through to the common tail like every other manager. That tail compares the value with the last one shown, records it in a new `shown_char`, and assigns `char_info.GetIcon(_char-1, ...playerCostumes[playerDisplay])` as before. In the original, the royale sprite was set before the offset. Now the offset comes first and the sprite second. Both happen inside Start, before any frame is drawn, so nothing visible differs.

Update gets a small step in front of the slide. When the new public `follow_changes` flag is true, it calls `RefreshIcon(false)`. Without force, the method rebuilds the sprite only when the character it just read differs from `shown_char`. Start calls it with force, so the first assignment always happens. This also avoids a subtle trap. A sentinel such as -1 in `shown_char` would have skipped the very first sprite if a manager really held -1 for that slot, and the present code does assign a sprite in that case. Forcing from Start keeps that behaviour exact.

The flag defaults to true. The whole point is that the icon stays correct without callers doing anything, and Arenas adds the component with defaults only. Anyone who wants the old snapshot behaviour can turn it off in the inspector.

Costumes are the one thing the polling does not watch. Their element type comes from `gamemodes` and is not something I want to pin down in a comparison field. The sprite is rebuilt with whatever costume is current each time the character changes, and a script that changes a costume can call `RefreshIcon(true)` to force the rebuild. The public doc comment on the method and the new sentences in the header say exactly that, so nobody expects costume polling.

Edge cases. Slot 0 used to return before any sprite was assigned. The method now begins with `if(!man || playerDisplay == 0) return;`, so slot 0 still never gets a sprite and its per-frame poll costs almost nothing. Slots that Start hides, or hides because no manager was found, are inactive, so their Update never runs. The `!man` test also uses Unity's destroyed-object check. If a manager object is destroyed mid-round, the icon keeps its last sprite instead of throwing on `GetComponent`. For royale, the clamp runs before the comparison. A value that flips between 0 and 1 therefore counts as the same character, which is right because both map to icon index 0.

Cost: each poll does one `GetComponent` on the manager, or on gamemode_manager for royale. With at most a handful of icons this is negligible. The sprite itself is only rebuilt on an actual change.

Two examples. In a round with `round_manager_balls`, slot 2 reads Character[2] = 3 at Start. Today it shows `GetIcon(2, costume)` forever, even if the value becomes 5 later. With the new lines, Start forces and shows `GetIcon(2, costume)` with `shown_char` 3. On the first frame where Character[2] is 5, Update sees 5 ≠ 3 and assigns `GetIcon(4, costume)`. In royale, slot 3 with `playerChars[3]` = 0 clamps to 1 and shows `GetIcon(0, ...)` in both versions. With `animate` on, it still starts at orig_pos +150 -300 and slides up, because the offset is now applied in Start under the royale check.

Comments have to follow the code. The chain's note says `which_man` lets "the character lookup further down" read the right component; it now names RefreshIcon and later refreshes. The slot-0 comment moves into the method with wording that fits there. The file header gains a sentence about following changes and about `RefreshIcon(true)`. The royale offset comment moves with its code, unchanged.

Nothing callers rely on changes. `playerDisplay`, `orig_pos` and `animate` keep their names and meanings, Arenas still sets `playerDisplay` and gets the same first sprite, and the hiding rules and two-player shift inside the chain are untouched. The new public surface is the `follow_changes` flag and `RefreshIcon(bool)`.

A test should pin down several things. An icon whose manager changes Character[slot] after Start shows the new icon on the next frame. An unchanged value does not reassign the sprite. `RefreshIcon(true)` picks up a new costume with the same character. Slot 0 never receives a sprite. With `follow_changes` off, the sprite stays as Start set it. Royale slots 3 and 4 still begin 150 below orig_pos when animating, and slots 1 and 2 begin 150 above.

@@ -4,7 +4,9 @@
  * hidden, whether it moves to the two-player position, and which component's Character array gives
  * the character. For royale rounds the character comes from gamemode_manager instead. The icon
  * sprite comes from char_info.GetIcon using a costume read from gamemode_manager. When animate is
- * set, Start moves the icon 150 units off its resting spot and Update slides it back.
+ * set, Start moves the icon 150 units off its resting spot and Update slides it back. While
+ * follow_changes is set, Update also rebuilds the sprite whenever the slot's character changes;
+ * other scripts can call RefreshIcon(true) to rebuild it after a costume change.
  */
 using UnityEngine;
 
@@ -24,11 +26,27 @@
 	/// </summary>
 	bool anim_state = true;
 	public bool animate = true;
+	/// <summary>
+	/// When true, Update reads this slot's character again every frame and rebuilds the sprite if
+	/// the value differs from the one last shown. Costume changes alone need RefreshIcon(true).
+	/// </summary>
+	public bool follow_changes = true;
+	/// <summary>
+	/// Manager object found by Start, gamemode_manager, and which lookup matched (0 to 12); kept
+	/// so that RefreshIcon can read the character again after Start.
+	/// </summary>
+	GameObject man;
+	GameObject meh;
+	int which_man = 0;
+	/// <summary>
+	/// Character value the current sprite was built from, after the royale clamp.
+	/// </summary>
+	int shown_char = 0;
 	
 	void Start () {
-		GameObject man; int which_man = 0;
+		which_man = 0;
 		//used for team battle
-		GameObject meh = GameObject.Find( "gamemode_manager" );
+		meh = GameObject.Find( "gamemode_manager" );
 		man = GameObject.Find("game_manager");
 		// Hides slots beyond the player count; with 3 players, slot 4 is deactivated.
 		if(man && man.GetComponent<round_behaviour>().players < playerDisplay) {
@@ -36,8 +54,8 @@
 			return;
 		}
 		// Each fallback below runs only when the previous name was not found. which_man records
-		// which manager matched (0 to 12) so that the character lookup further down reads the
-		// matching component type.
+		// which manager matched (0 to 12) so that RefreshIcon, in Start and on every later
+		// refresh, reads the matching component type.
 		if(!man) {
 			man = GameObject.Find("round_manager_balls");
 			if(man && man.GetComponent<round_manager_balls>().players < playerDisplay) {
@@ -210,8 +228,23 @@
 			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y + 150, transform.localPosition.z);
 		}
 		
-		// Slot 0 keeps the slide set up above but returns before any sprite is assigned.
-		if(playerDisplay == 0) {
+		// Slots 3 and 4 in royale end up at orig_pos +150 -300, that is 150 below their slot,
+		// so they slide up instead of down.
+		if(which_man == 12 && animate && playerDisplay >= 3) {
+			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - 300, transform.localPosition.z);
+		}
+		RefreshIcon(true);
+	}
+	
+	/// <summary>
+	/// Reads this slot's character from the manager Start found and assigns the matching icon with
+	/// the slot's current costume. Without force the sprite is only rebuilt when the character
+	/// differs from the one last shown; pass true after a costume change.
+	/// </summary>
+	public void RefreshIcon (bool force) {
+		// Slot 0 keeps the slide set up by Start but never gets a sprite; without a manager there
+		// is nothing to read.
+		if(!man || playerDisplay == 0) {
 			return;
 		}
 		int _char = 0;
@@ -256,22 +289,21 @@
 			// GetIcon receives _char-1, so values below 1 are raised to 1, which maps to icon
 			// index 0.
 			if(_char < 1) { _char = 1; }
-			GetComponent<SpriteRenderer>().sprite = char_info.GetIcon(_char-1,meh.GetComponent<gamemodes>().playerCostumes[playerDisplay]);
-			
-			// Slots 3 and 4 in royale end up at orig_pos +150 -300, that is 150 below their slot,
-			// so they slide up instead of down.
-			if(animate && playerDisplay >= 3) {
-				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y - 300, transform.localPosition.z);
-			}
-			
+		}
+		// Keeps the current sprite when the character is the one already shown, unless forced.
+		if(!force && _char == shown_char) {
 			return;
 		}
+		shown_char = _char;
 		// Icon index is one less than the character value; for example, character 3 maps to icon
 		// 2, using that slot's costume.
 		GetComponent<SpriteRenderer>().sprite = char_info.GetIcon(_char-1,meh.GetComponent<gamemodes>().playerCostumes[playerDisplay]);
 	}
 	
 	void Update () {
+		if(follow_changes) {
+			RefreshIcon(false);
+		}
 		if(animate && anim_state) {
 			// Moves at 250 units per second, so the 150-unit offset takes 0.6 s; the equality
 			// check then ends the slide.
